Issuing requests for async actions costs more than it should, and fire-and-forget requests are the worst case. Each one tracks an outcome that nobody reads: it creates a task, schedules thread-pool work to wait on it, and throws and swallows an exception whenever the request fails or is aborted, as every request does while the account is offline. Make these requests cheap to issue, and trim the per-request overhead of the awaited ones. Results, cancellation, faults, callback order and priorities must stay the same. The queue found for an online request must also be the one that receives it.

I start with the fire-and-forget method, because that is where the waste is largest. It calls the Task-returning RunRequest, gets a task back, and then starts a Task.Run whose only job is to await that task inside a try with an empty catch. The comment there says why: a fault must not surface as an unobserved task exception. So the method builds a task to carry the outcome, and then spends more work making sure the outcome is thrown away.

The cost per call is easy to list from the code. There is a TaskCompletionSource with its task, the completion handler that settles it, a closure and delegate for Task.Run, an async state machine, and a work item on the thread pool. The pool is involved twice for a request that is still pending when the await is reached: once to start the wait, and once more to resume it, because the source is created with RunContinuationsAsynchronously.

The unsuccessful case is worse. When the command is aborted, the completion handler cancels the task, and the await then throws a cancellation exception only for the empty catch to swallow it. An offline account takes this path for every request, since the second delegate given to RunIfOnline aborts the command. A burst of fire-and-forget requests while offline therefore means one thrown exception per request on pool threads, with no benefit to anyone.

The simplest cure is not to create the task at all. If no task exists, there is no exception to observe and nothing to wait for. The command already carries its own status and exception, so failure is still recorded where the queue and any other interested party can find it. I considered keeping the task and replacing the Task.Run with a continuation that touches the exception on fault, but that still pays for the source and the continuation merely to discard them.

One property of the present method has to survive: it does not throw for failures in building or queuing the command. Today the Task-returning overload catches those and returns a faulted task, which the background wait then swallows. Without that overload in between, the fire-and-forget method needs its own try around creating and placing the command, with a catch that discards the exception. It looks blunt, but it is exactly what callers get now.

The command body stays as it is: it calls the action and blocks on the returned task until it ends. I do not want to start the action and let the command finish early, because then the queue would consider the command done while its work is still running. That would change ordering between requests, which is a much bigger matter than allocation.

The awaited overloads do need their task, so the saving there is smaller. They hand RunRequestInt an Action of CompletionEventArgs, and RunRequestInt wraps that in a second lambda which it subscribes to the command's Completed event. Each request thus allocates two delegates for one notification and makes an extra call when it fires. If the overload creates the command itself and subscribes its own handler directly, the inner delegate goes away, and the mapping from status to task result is untouched.

That leaves RunRequestInt with little to do. Once creation and subscription happen in the overloads, what remains is placing a finished command on the queue or aborting it. I turn it into QueueOrAbort, which takes the command and the priority and returns nothing, and all three async forms use it. It is private, so no subclass can depend on the old shape. It keeps calling AddCommand with only the priority, so the queue's own default for running in place still applies.

The order of subscription matters. RunIfOnline may abort the command straight away, and an abort probably raises Completed before the call returns. So in both awaited overloads the handler has to be attached before QueueOrAbort is called. Getting this backwards would leave the returned task pending forever for an offline account, and that is the one real trap in this restructuring.

While placing the command, the code reads Account.Queue once for the null check and again for AddCommand. I read it into a local instead, both in QueueOrAbort and in the command overload that passes runInPlace. The time saved is probably tiny, but there is a better reason: in RunRequestInt the second read uses a null-conditional call, so a queue that disappears between the two reads means the command is neither queued nor aborted, and its task never ends. In the runInPlace overload the same gap would be a NullReferenceException. With one read, the queue that passed the check is the one that gets the command.

Take a fire-and-forget request issued while the account is offline. Under the present lines the command is aborted, the handler sees Aborted and cancels the source, Task.Run starts a pool work item, the await throws, and the catch drops it. Under the new lines the command is created, QueueOrAbort aborts it, and the method returns. No source, no pool work and no exception arise from this class. If the action instead runs and throws an InvalidOperationException, today it is thrown in the command body and then again at the await; afterwards it is thrown only in the command body.

For the awaited generic form, take an action that returns 42 on an online account. At present the body stores 42 in result, the command completes, the wrapper lambda calls the inner callback, and that callback passes 42 to TrySetResult. Afterwards the event calls the handler directly, which passes the same 42 to TrySetResult. An aborted request still gives a task cancelled with the caller's token, and a failed one still faults with the command's exception or the generic "Request action failed". In the non-generic form the caller's completed callback still runs after the task is settled.

I know that ItemSynchronizer derives from RequestIssuer and calls RunRequest both with plain status and token lambdas and with async ones. The protected signatures do not change, so those calls still bind as they do now. One thing I still have to check is that no Command subclass treats a missing Completed subscriber as special. That is unlikely, because RunRequestInt already skips the subscription when completed is null, but fire-and-forget commands will now have no subscriber from this class.

Tests should use a fake account that can be switched offline and a fake queue that records AddCommand. For fire-and-forget I want to pin that an offline request is aborted without running its action, that an online one is added once with the given priority, and that an exception from CreateRequestCommand does not reach the caller. For the awaited forms, one case each for completion, abort and failure is enough, with the offline abort being the most valuable, since it proves the handler is attached in time. A fake whose Queue returns null on a second read would pin the single read.

@@ -4,8 +4,8 @@
  * overloads of RunRequest fill in defaults (no cancellation token, Normal priority, no
  * run-in-place preference) and end in the fullest overload. The Task-returning overloads wrap an
  * async action in a synchronous command body and turn the command's completion status into a task
- * through a TaskCompletionSource. A fire-and-forget variant runs the Task form and ignores its
- * outcome.
+ * through a TaskCompletionSource. A fire-and-forget variant queues its command in the same way but
+ * creates no task, because nobody reads its outcome.
  */
 using System.Buffers;
 using System;
@@ -100,13 +100,15 @@
             () =>
             {
                 // The queue is checked again here, because an online account can still have no
-                // queue; the command is then aborted.
-                if (Account.Queue is null)
+                // queue; the command is then aborted. It is read once, so the queue that was
+                // checked is also the one that gets the command.
+                var queue = Account.Queue;
+                if (queue is null)
                 {
                     command.Abort();
                     return;
                 }
-                Account.Queue.AddCommand(command, priority, runInPlace);
+                queue.AddCommand(command, priority, runInPlace);
             },
             () =>
             {
@@ -119,17 +121,24 @@
         protected void RunRequestFireAndForget(Func<WorkerStatus, CancellationToken, Task> action, CancellationToken cancellationToken, OperationPriority priority,
             string errorFormat, params object?[] errorParams)
         {
-            // Any fault or cancellation of this task is awaited and discarded below, so it never
-            // surfaces as an unobserved task exception.
-            Task task = RunRequest(action, cancellationToken, priority, errorFormat, errorParams);
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    await task.ConfigureAwait(false);
-                }
-                catch { }
-            });
+            // Nobody reads the outcome, so no task is created for it: a failure or an abort stays
+            // with the command, and there is no task exception that could go unobserved.
+            try
+            {
+                Command command = CreateRequestCommand((ws, ct) =>
+                {
+                    // Blocks until the async action ends, so the command finishes only when the
+                    // action does.
+                    action(ws, ct).ConfigureAwait(false).GetAwaiter().GetResult();
+                }, cancellationToken, errorFormat, errorParams);
+
+                QueueOrAbort(command, priority);
+            }
+            catch
+            {
+                // Failures while building or queuing the command are discarded too; the caller
+                // asked not to hear about the outcome.
+            }
         }
 
         protected Task RunRequest(Func<WorkerStatus, CancellationToken, Task> action, CancellationToken cancellationToken, OperationPriority priority, string errorFormat, params object?[] errorParams)
@@ -151,13 +160,17 @@
                 // RunContinuationsAsynchronously keeps code awaiting the task from running inline
                 // on the thread that raises the command's Completed event.
                 var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-                RunRequestInt((ws, ct) =>
+                Command command = CreateRequestCommand((ws, ct) =>
                 {
                     // The command body blocks until the async action ends, so the command finishes
                     // only when the task does, and an exception thrown by the action becomes the
                     // command's failure.
                     action(ws, ct).ConfigureAwait(false).GetAwaiter().GetResult();
-                }, cancellationToken, priority, c =>
+                }, cancellationToken, errorFormat, errorParams);
+
+                // The handler is subscribed directly, without a callback in between, and before
+                // the command is queued or aborted, so an immediate abort still settles the task.
+                command.Completed += (sender, c) =>
                 {
                     // Completion mapping: RanToCompletion completes the task, Aborted cancels it
                     // with the caller's token, and any other status faults it with the command's
@@ -176,7 +189,9 @@
                     }
                     // The caller's callback runs after the task has been settled.
                     completed?.Invoke(c);
-                }, errorFormat, errorParams);
+                };
+
+                QueueOrAbort(command, priority);
 
                 return tcs.Task;
             }
@@ -204,10 +219,14 @@
             {
                 tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
                 result = default;
-                RunRequestInt((ws, ct) =>
+                Command command = CreateRequestCommand((ws, ct) =>
                 {
                     result = action(ws, ct).ConfigureAwait(false).GetAwaiter().GetResult();
-                }, cancellationToken, priority, c =>
+                }, cancellationToken, errorFormat, errorParams);
+
+                // Subscribed directly and before the command is queued or aborted, so an immediate
+                // abort still settles the task.
+                command.Completed += (sender, c) =>
                 {
                     if (c.CompletionStatus == CompletionStatus.RanToCompletion)
                     {
@@ -222,7 +241,9 @@
                     {
                         tcs.SetException(c.Exception ?? new Exception("Request action failed"));
                     }
-                }, errorFormat, errorParams);
+                };
+
+                QueueOrAbort(command, priority);
 
                 return tcs.Task;
             }
@@ -233,38 +254,30 @@
         }
 
         /// <summary>
-        /// Does the same as the fullest command overload but passes no run-in-place preference; the
-        /// Task-based overloads use it.
-        /// </summary>
-        private Command RunRequestInt(Action<WorkerStatus, CancellationToken> action, CancellationToken cancellationToken, OperationPriority priority, Action<CompletionEventArgs>? completed, string errorFormat, params object?[] errorParams)
-        {
-            Command command = CreateRequestCommand(action, cancellationToken, errorFormat, errorParams);
-            if (completed is not null)
-            {
-                command.Completed += (sender, e) =>
-                {
-                    completed(e);
-                };
-            }
-
+        /// Places a finished command on the queue without a run-in-place preference, or aborts it
+        /// when the account is offline or has no queue. The requests for async actions use it.
+        /// Handlers must be subscribed before the call, because the abort can happen inside it.
+        /// </summary>
+        private void QueueOrAbort(Command command, OperationPriority priority)
+        {
             Account.RunIfOnline(
             () =>
             {
-                if (Account.Queue is null)
+                // Read once, so the queue that was checked is also the one that gets the command.
+                var queue = Account.Queue;
+                if (queue is null)
                 {
                     command.Abort();
                     return;
                 }
                 // Only the priority is passed, so the queue's own default applies to running in
                 // place.
-                Account.Queue?.AddCommand(command, priority);
+                queue.AddCommand(command, priority);
             },
             () =>
             {
                 command.Abort();
             });
-
-            return command;
         }
     }
 }
